The level-select menu code spells out the same work for each of the six Wave/Cage button pairs. The enabling code in restartMenu repeats a four-line block per pair behind six near-identical checks. The disabling code in levelSetup repeats twelve lookups. This makes the unlock rule hard to read and easy to get wrong when a pair is touched. Express the per-pair handling once, with unchanged behaviour.

restartMenu looks up all twelve buttons by name into twelve locals. It then enables both menu planes and always enables pair 1. After that come five if blocks, one for each pair from 2 to 6. Each block checks int.Parse(progress) against a threshold one below the pair number, then repeats the same two collider lines and two scale lines. levelSetup does the reverse with twelve separate GameObject.Find calls that disable each BoxCollider. The rule itself is simple: pair N is unlocked when the saved number exceeds N-1, and pair 1 is always unlocked. That rule is buried under about fifty lines of copy-paste. Any fix to one pair has to be repeated five more times.

I want one loop over pair numbers 1 to 6 in each method, building the names as "Button_Wave" + pair and "Button_Cage" + pair. In restartMenu the loop skips a pair above 1 when int.Parse(progress) <= pair - 1, which is the exact negation of the current > threshold. I use continue rather than break so that progress is still parsed once for each of pairs 2 to 6, as the five if blocks do today. I also thought about parsing progress once before the loop. That would move the FormatException for a bad save ahead of the pair 1 enabling, so I keep the parse inside the per-pair check. Inside the loop the four statements keep their order: wave collider, cage collider, wave scale, cage scale. The two plane collider lines stay ahead of the loop, so the planes are still enabled before any button.

One difference is invisible to callers. Today all twelve buttons are found up front, but only the unlocked ones are touched. After the change, only the unlocked pairs are looked up. GameObject.Find has no side effects and returns null rather than throwing. The only calls that can fail are the GetComponent calls on unlocked buttons, and those fail the same way in both versions. In levelSetup the loop disables the wave and cage colliders of each pair in the same order as the present twelve lines, before the two plane colliders.

For example, progress "3" today passes the >1 and >2 checks and fails >3, >4 and >5, so pairs 1 to 3 are enabled. In the loop, pairs 4 to 6 fail the <= pair - 1 test, since 3 <= 3, 4 and 5, and are skipped. Pairs 2 and 3 pass, since 3 > 1 and 3 > 2, so pairs 1 to 3 are enabled. Progress "7", written after a win, unlocks all six pairs in both versions. Progress "0" from a first run unlocks only pair 1. A save of "abc" enables pair 1 and then throws at pair 2 in both versions.

The comment about progress being parsed at each check moves into the loop and still holds. The method's doc comment stays accurate. A test should pin down the unlock boundary: progress "1" enables only pair 1, progress "2" enables pairs 1 and 2, and after levelSetup every button collider is disabled.

@@ -150,61 +150,24 @@
     /// </summary>
     private void restartMenu()
     {
-        GameObject Wave1 = GameObject.Find("Button_Wave1");
-        GameObject Cage1 = GameObject.Find("Button_Cage1");
-        GameObject Wave2 = GameObject.Find("Button_Wave2");
-        GameObject Cage2 = GameObject.Find("Button_Cage2");
-        GameObject Wave3 = GameObject.Find("Button_Wave3");
-        GameObject Cage3 = GameObject.Find("Button_Cage3");
-        GameObject Wave4 = GameObject.Find("Button_Wave4");
-        GameObject Cage4 = GameObject.Find("Button_Cage4");
-        GameObject Wave5 = GameObject.Find("Button_Wave5");
-        GameObject Cage5 = GameObject.Find("Button_Cage5");
-        GameObject Wave6 = GameObject.Find("Button_Wave6");
-        GameObject Cage6 = GameObject.Find("Button_Cage6");
         GameObject.Find("StartMenuPlane").GetComponent<MeshCollider>().enabled=true;
         GameObject.Find("EnvMenuPlane").GetComponent<MeshCollider>().enabled=true;
-        Wave1.GetComponent<BoxCollider>().enabled = true;
-        Cage1.GetComponent<BoxCollider>().enabled = true;
-        Wave1.GetComponent<Transform>().localScale= new Vector3(0.01f, 0.01f, 0.01f);
-        Cage1.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-        // progress is parsed again at each check, so a non-integer save throws a FormatException
-        // here before any later pair is handled.
-        if(int.Parse(progress)>1)
-        {
-            Wave2.GetComponent<BoxCollider>().enabled = true;
-            Cage2.GetComponent<BoxCollider>().enabled = true;
-            Wave2.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            Cage2.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
-        if (int.Parse(progress) > 2)
-        {
-            Wave3.GetComponent<BoxCollider>().enabled = true;
-            Cage3.GetComponent<BoxCollider>().enabled = true;
-            Wave3.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            Cage3.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
-        if (int.Parse(progress) > 3)
-        {
-            Wave4.GetComponent<BoxCollider>().enabled = true;
-            Cage4.GetComponent<BoxCollider>().enabled = true;
-            Wave4.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            Cage4.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
-        if (int.Parse(progress) > 4)
-        {
-            Wave5.GetComponent<BoxCollider>().enabled = true;
-            Cage5.GetComponent<BoxCollider>().enabled = true;
-            Wave5.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            Cage5.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
-        if (int.Parse(progress) > 5)
-        {
-            Wave6.GetComponent<BoxCollider>().enabled = true;
-            Cage6.GetComponent<BoxCollider>().enabled = true;
-            Wave6.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            Cage6.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+        for (int pair = 1; pair <= 6; pair++)
+        {
+            // Pair 1 is always unlocked. Each later pair parses progress again for its own check,
+            // so a non-integer save throws a FormatException once pair 1 is enabled and before
+            // any later pair is handled.
+            if (pair > 1 && int.Parse(progress) <= pair - 1)
+            {
+                continue;
+            }
+            GameObject wave = GameObject.Find("Button_Wave" + pair);
+            GameObject cage = GameObject.Find("Button_Cage" + pair);
+            wave.GetComponent<BoxCollider>().enabled = true;
+            cage.GetComponent<BoxCollider>().enabled = true;
+            wave.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            cage.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
         }
     }
 
@@ -630,18 +593,11 @@
         SM.GetComponentInChildren<Text>().color = Color.green;
         EM.transform.localScale = Vector3.zero;
         EM.GetComponentInChildren<Text>().color = Color.green;
-        GameObject.Find("Button_Wave1").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Cage1").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Wave2").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Cage2").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Wave3").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Cage3").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Wave4").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Cage4").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Wave5").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Cage5").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Wave6").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Button_Cage6").GetComponent<BoxCollider>().enabled = false;
+        for (int pair = 1; pair <= 6; pair++)
+        {
+            GameObject.Find("Button_Wave" + pair).GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find("Button_Cage" + pair).GetComponent<BoxCollider>().enabled = false;
+        }
         GameObject.Find("StartMenuPlane").GetComponent<MeshCollider>().enabled = false;
         GameObject.Find("EnvMenuPlane").GetComponent<MeshCollider>().enabled = false;
 
